Every particle effect type has a fixed pool sized by its maximum instance count. When all instances of a type are busy, a new trigger is silently dropped and the caller gets nothing back. For short, frequent effects such as hit markers, feathers or explosions, this means the newest impact on screen shows no effect while an older, nearly finished one keeps playing. Designers want a per-definition Inspector option so that a full pool reuses the longest-running effect of that type for the new trigger. Definitions that leave the option off must behave exactly as today.

The manager builds all instances of each definition in `InitParticleType`, parks them under an inactive parent, and queues them in `m_FreeEffects[type]`. `TriggerEffect` only plays something when `m_FreeEffects[effectIndex].Count > 0`. If the queue is empty, it falls straight through to `return null`. `Update` hands an automatically managed effect back to the queue only once it stops playing, or once `ShouldCleanupParticleEffect` returns false for its x position. So a burst of triggers can drain a type completely, and the pool refills only as the oldest effects finish.

For one-shot effects this is the wrong way round. Take a definition with `m_MaxInstances` of 3 and three effects already playing. A fourth `TriggerEffect` call finds the free count at 0 and returns null. The player sees nothing where the newest hit happened, while the three older effects, which are probably halfway faded already, keep playing. Most callers pass `Color.white` and ignore the returned transform, so nothing reacts to the null. The effect is simply missing.

What I want is an opt-in flag on `ParticleDefinition`. When the pool for that type is empty, the flag takes the effect that has been playing longest from the active list and replays it for the new trigger. It has to be opt-in and default to false. Some callers probably keep the returned transform; one caller stores it in a field as its bubble effect. Letting a later trigger steal an effect that someone still holds would move it out from under them. An effect type is only safe to recycle when its callers fire and forget, and only the designer knows that.

Growing the pool on demand is the other obvious option, since the comment in `InitParticleType` stresses that the pool never grows. I'd rather not. The fixed size is a deliberate budget on how many instances can exist. Instantiating prefabs in the middle of gameplay is exactly the hitch the up-front pooling avoids. Recycling keeps both the budget and the no-allocation behaviour.

Which effect counts as oldest follows from how the lists are used. `TriggerEffect` only ever appends to `m_ActiveEffects[effectIndex]` with `Add`. `Update` removes with `RemoveAt(j)`, which keeps the order of the rest. So slot 0 of the active list is always the effect that started first among those still running. Taking it is `m_ActiveEffects[type][0]` followed by `RemoveAt(0)`. The list is bounded by `m_MaxInstances`, so the shift cost doesn't matter.

Manually controlled effects must never be recycled. They sit in `m_ManuallyControlledEffects`, and their owners return them through `DestroyManualEmitter` by matching the GameObject. If one were stolen and moved, the owner's later destroy call would stop an effect that now belongs to someone else, or would find nothing at all. So recycling looks only at `m_ActiveEffects`. If every instance of a type is manually controlled, the active list is empty and the trigger still returns null, flag or not. The same is true for a definition with `m_MaxInstances` of 0.

A stolen effect is still active and still emitting, so I call `Stop()` and then `Clear()` on its particle system before handing it back. Otherwise the particles already alive would stay at the old spot, or jump with the transform, when it gets moved. `Clear` belongs to the same `ParticleSystem` API the file already uses for `Stop`, `Play` and `Simulate`. After that, the normal path in `TriggerEffect` sets the position, applies the angle if it is non-zero, calls `Play()` and appends the effect to the active list again, so it becomes the newest entry. The reparent to null and `SetActive(true)` are no-ops for a recycled effect, which is already unparented and active, but they are harmless. The colour is written to the instance material again if the definition has one. The net result for the example is that the active count stays at 3 and the fourth trigger returns the transform of the instance that used to be oldest.

To keep `TriggerEffect` readable, I move picking an instance into a small helper. It dequeues from the free list when it can, falls back to recycling when the definition's flag is set, and returns null otherwise. `TriggerEffect` then checks only for null, which also drops the old nested check of `Count > 0` and then `!= null`. The comment about an invalid `effectIndex` throwing stays true: the helper indexes `m_FreeEffects[type]` first, so -1 still throws the same way.

`Update` and `DestroyManualEmitter` each repeat the same four lines for returning an effect to the shelf: deactivate, reparent under `m_FreeEffectsParent`, enqueue. I pull those into one return-to-pool helper so that every path in and out of the pool lives next to the new acquire logic. In `Update` the `RemoveAt(j)` and the "advance only when nothing is removed" handling stay as they are. In `DestroyManualEmitter` the `Stop()` before returning and the `RemoveAt(i)` stay too. The manual path used `m_ParticleSystem.gameObject` and the helper uses `m_Transform.gameObject`. Both are taken from the same instantiated object in `InitParticleType`, so they are the same GameObject.

Two comments go stale and need fixing. The one in `InitParticleType` says `TriggerEffect` returns null when none are free, which is now only true without the flag or with nothing to recycle. The comment about unparenting in `TriggerEffect` should say that a recycled effect is already out of the pool parent.

Nothing that callers use changes shape. `GetEffectIndex`, `TriggerEffect`'s signature and defaults, and `DestroyManualEmitter` are untouched. The scene setup that creates a `ParticleDefinition` with `new` and adds it to the list still compiles, and the new bool defaults to false there. For serialized scene data, Unity adds the new field as false on existing definitions, so no saved setup changes behaviour.

An interaction with hit pause is worth checking. For `m_PlayWhilstPaused` effects, `Update` calls `Simulate` and `Play` on the active entries. A recycled effect is re-added to the active list before `Update` next runs, so it gets the same treatment as any other newly triggered effect. The cleanup condition also still applies to it on the next frame. If the new position is one `ShouldCleanupParticleEffect` rejects, it is returned to the pool as it would have been had it come from the free queue.

A test should pin down the following. With the flag off and the pool exhausted, `TriggerEffect` still returns null and the active list is unchanged. With the flag on, it returns the transform that was previously at slot 0, and that transform is now at the requested position. That effect is now last in the active list and is playing, and the active count has not grown. Manually controlled instances are never picked, and a type whose instances are all manual still returns null. `DestroyManualEmitter` and the `Update` cleanup should still put instances back under the unused parent, inactive and queued, so that later triggers with the flag off dequeue them as before.

I considered recycling the oldest manual effect as a last resort when there are no automatic ones. That breaks the contract stated above `DestroyManualEmitter`, that those effects return to the pool only through it. So I keep the fallback to automatic effects only.

@@ -45,6 +45,10 @@
 		public string m_Identifier;
 		public bool m_PlayWhilstPaused;
 		public bool m_HasCustomisableColors;
+		// When every instance of this effect is busy, reuse the one that has been playing the
+		// longest instead of skipping the new trigger. Only enable this for effects whose callers
+		// do not hold on to the returned transform. Manually destroyed effects are never reused.
+		public bool m_RecycleOldestWhenFull;
 		
 		private int m_Hash;
 		
@@ -121,7 +125,9 @@
 			ParticleEffectObject lEffectObject = new ParticleEffectObject();
 			
 			// Every instance is created up front and the pool never grows. At most m_MaxInstances
-			// of a type play at once, and TriggerEffect returns null when none are free.
+			// of a type play at once. When none are free, TriggerEffect returns null unless the
+			// definition has m_RecycleOldestWhenFull set and an automatically managed effect of
+			// that type is playing, in which case the oldest such effect is reused.
 			GameObject lParticleObject = (GameObject)Instantiate(prefab);
 			lParticleObject.SetActive(false);
 			lParticleObject.transform.parent = m_FreeEffectsParent.transform;
@@ -137,6 +143,55 @@
 			lEffectObject.m_Transform = lParticleObject.transform;
 			m_FreeEffects[type].Enqueue(lEffectObject);
 		}
+	}
+	
+	//----------------------------------------------------------------------------
+	// Deactivate an effect and put it back on the free list of its type
+	void ReturnEffectToPool(int type, ParticleEffectObject effect)
+	{
+		GameObject lParticleObject = effect.m_Transform.gameObject;
+		lParticleObject.SetActive(false);
+		lParticleObject.transform.parent = m_FreeEffectsParent.transform;
+		m_FreeEffects[type].Enqueue(effect);
+	}
+	
+	//----------------------------------------------------------------------------
+	// Take the oldest automatically managed effect of a type off the active list so it can be
+	// played again. Returns null when there is none to take.
+	ParticleEffectObject RecycleOldestActiveEffect(int type)
+	{
+		if(m_ActiveEffects[type].Count == 0)
+		{
+			return null;
+		}
+		
+		// Effects are appended when triggered and removals keep the order, so slot 0 holds the
+		// one that started first.
+		ParticleEffectObject lOldest = m_ActiveEffects[type][0];
+		m_ActiveEffects[type].RemoveAt(0);
+		
+		// Drop the particles it is still showing so the effect restarts cleanly at its new spot
+		lOldest.m_ParticleSystem.Stop();
+		lOldest.m_ParticleSystem.Clear();
+		
+		return lOldest;
+	}
+	
+	//----------------------------------------------------------------------------
+	// Get an effect instance ready to play, or null if the type has none to spare
+	ParticleEffectObject AcquireEffect(int type)
+	{
+		if(m_FreeEffects[type].Count > 0)
+		{
+			return m_FreeEffects[type].Dequeue();
+		}
+		
+		if(m_ParticleDefinitions[type].m_RecycleOldestWhenFull)
+		{
+			return RecycleOldestActiveEffect(type);
+		}
+		
+		return null;
 	}
 	
 	//----------------------------------------------------------------------------
@@ -162,10 +217,7 @@
 				   !GameController.SharedController.ShouldCleanupParticleEffect(m_ActiveEffects[i][j].m_Transform.position.x))
 				{
 					// Reset effect to free list
-					GameObject lParticleObject = m_ActiveEffects[i][j].m_Transform.gameObject;
-					lParticleObject.SetActive(false);
-					lParticleObject.transform.parent = m_FreeEffectsParent.transform;
-					m_FreeEffects[i].Enqueue(m_ActiveEffects[i][j]);
+					ReturnEffectToPool(i, m_ActiveEffects[i][j]);
 					
 					// Remove effect from active list
 					m_ActiveEffects[i].RemoveAt(j);
@@ -206,10 +258,7 @@
 				
 				
 				// Collect emitter and put it back on the shelf
-				GameObject lParticleObject = m_ManuallyControlledEffects[typeIndex][i].m_ParticleSystem.gameObject;
-				lParticleObject.SetActive(false);
-				lParticleObject.transform.parent = m_FreeEffectsParent.transform;
-				m_FreeEffects[typeIndex].Enqueue(m_ManuallyControlledEffects[typeIndex][i]);
+				ReturnEffectToPool(typeIndex, m_ManuallyControlledEffects[typeIndex][i]);
 				
 				//Collect
 				m_ManuallyControlledEffects[typeIndex].RemoveAt(i);
@@ -246,49 +295,46 @@
 	public Transform TriggerEffect(int effectIndex, Vector3 position, Color color, bool destroyManually = false, int angle = 0)
 	{
 		// effectIndex must be a valid index; the -1 from a failed lookup throws here.
-		if(m_FreeEffects[effectIndex].Count > 0)
-		{
-			ParticleEffectObject lParticleObject = m_FreeEffects[effectIndex].Dequeue();
-			
-			if(lParticleObject != null)
-			{
-				// Unparented so the effect leaves the inactive pool parent and the position is in
-				// world space.
-				lParticleObject.m_Transform.parent = null;
-				lParticleObject.m_Transform.gameObject.SetActive(true);
-				
-				lParticleObject.m_Transform.position = position;
-				
-				// With an angle of 0 the instance keeps its rotation from earlier use. An angle of
-				// 30 gives (-60, 90, 0).
-				if(angle != 0)
+		ParticleEffectObject lParticleObject = AcquireEffect(effectIndex);
+		
+		if(lParticleObject != null)
+		{
+			// Unparented so the effect leaves the inactive pool parent and the position is in
+			// world space. A recycled effect is already unparented and active.
+			lParticleObject.m_Transform.parent = null;
+			lParticleObject.m_Transform.gameObject.SetActive(true);
+			
+			lParticleObject.m_Transform.position = position;
+			
+			// With an angle of 0 the instance keeps its rotation from earlier use. An angle of
+			// 30 gives (-60, 90, 0).
+			if(angle != 0)
+			{
+				lParticleObject.m_Transform.eulerAngles = new Vector3(-90 + angle, 90, 0);
+			}
+			
+			lParticleObject.m_ParticleSystem.Play();
+			
+			if(destroyManually)
+			{
+				m_ManuallyControlledEffects[effectIndex].Add(lParticleObject);
+			}
+			else
+			{
+				m_ActiveEffects[effectIndex].Add(lParticleObject);
+			}
+			
+			// Used for effects with customisable colors
+			{
+				// The material is set only for definitions with m_HasCustomisableColors; for
+				// any other effect the colour is ignored.
+				if(lParticleObject.m_Material)
 				{
-					lParticleObject.m_Transform.eulerAngles = new Vector3(-90 + angle, 90, 0);
+					lParticleObject.m_Material.SetColor("_BaseColor", color);
 				}
-				
-				lParticleObject.m_ParticleSystem.Play();
-				
-				if(destroyManually)
-				{
-					m_ManuallyControlledEffects[effectIndex].Add(lParticleObject);
-				}
-				else
-				{
-					m_ActiveEffects[effectIndex].Add(lParticleObject);
-				}
-				
-				// Used for effects with customisable colors
-				{
-					// The material is set only for definitions with m_HasCustomisableColors; for
-					// any other effect the colour is ignored.
-					if(lParticleObject.m_Material)
-					{
-						lParticleObject.m_Material.SetColor("_BaseColor", color);
-					}
-				}
-				
-				return lParticleObject.m_Transform;
-			}
+			}
+			
+			return lParticleObject.m_Transform;
 		}
 		
 		return null;
